Resolving conflicts in bulk can settle only half of a pair conflict. The bulk path looks at one side of each matching connection, so when the other half sits on the opposite side, or is passed over by the swap part check, it stays open. Resolving that leftover half singly can then fail with a null reference, because its counterpart is already resolved.

A bulk resolve should settle both halves of each pair it touches, each once, wherever the other half sits. A single resolve should still work when the other half is already resolved, and should leave that half alone. Ordinary conflicts must behave as today.

A pair conflict is one problem seen from two ends, and the two paths through this class disagree about that. The single path builds a CompoundAction from the current half and the half it finds through pair.PairConflict. The bulk path never consults PairConflict. It takes a direction from currentItem, walks the items sharing its Id, and asks only for the From net or only for the To net of each one.

That is harmless when both halves lie on the same side, because the walk reaches both anyway. But GetPairItem, the lookup behind the single path, tests item.FromModuleNet and then item.ToModuleNet, so the code clearly expects a partner on either side. When it is on the other one, the bulk path resolves one half and leaves the other open without any sign of it.

Take two unresolved items with Id 7. Item A carries one half on its From net, item B carries the matching half on its To net, and B's From net has no conflict. A bulk ConfirmAction started from A's From net gives direction From. A yields one action, B's From net yields null and is skipped, and the compound holds one action. B's half is never considered. What I want from the same input is two actions: A's From net first, then B's To net.

The leftover half then runs into a second weakness. If the user resolves B's To net singly, GetPairItem filters on HasConflict and !IsResolved. Once A counts as resolved, which it probably does after the bulk confirm if it has no other conflict, A drops out and the method returns null. CreatePairUserActionByType goes straight on to mapResult.Item1 and throws a NullReferenceException. So the bulk path can produce exactly the state the single path cannot handle, and I want to treat both as one matter: how a half finds its partner.

There is a further way to lose a partner, even on the same side. For a supported SwapAction, the check in IsResolveSupported compares PartId values, and its comment gives the case of a source From pin with PartId 5. If the partner's own From pin has PartId 6, the partner is rejected while the first half is accepted. The bulk swap then holds one action for that pair, whereas the single path swaps both halves without such a check. With the new rule, accepting one half brings the other along, so the compound holds two.

I considered simply walking both sides of every item in the bulk path. That would be wrong: it would also pick up ordinary conflicts on the opposite side, which the user did not choose, and the one-sided selection is deliberate according to its comment. The side must keep deciding where the selection starts. Only the partner of a selected half may cross over, because it is part of the same conflict.

Another option is to call the pair-building method for each bulk item. That would resolve a same-side pair twice, once from each half, and nest compounds inside compounds. I prefer to settle first which ends are to be resolved, and only then build the actions. The ends accepted on the chosen side are collected in item order, then missing partners are appended. Existing actions keep their relative order, and additions come after them.

For this I want a small private value that holds an item and one of its nets, in place of the Tuple that GetPairItem returns today. Item1 and Item2 say little once the same thing is passed between several methods. The value can also answer the two questions the selection needs: whether two ends are the same end, and whether an end still carries a given open half.

Sameness needs care. Several items share an Id by design here, so the Id cannot serve as a key, and keying on the net alone would merge two items if a net object were ever shared between them. I compare both the item and the net by reference, which holds whatever equality those models define. The list is searched linearly; for the items under one Id that is probably cheap enough, and it avoids relying on their hash codes.

The present lookup checks only whether the item is resolved, not the net. An item with conflicts at both ends may have one of them settled while still counting as open, and then the lookup could return a net that is already done. The new lookup also requires the net itself to be unresolved. The task asks for this explicitly, since it means the single path no longer builds an action for a half that is already settled.

The bulk path now reads the opposite net of each item, which it did not do before. The existing GetPairItem dereferences both nets directly, while the parameter handling elsewhere may allow a missing one, so the new test uses Net?.Conflict. An item with an absent net on the far side therefore cannot make a bulk resolve fail where it used to succeed. Appending while iterating is the other trap, so the partner pass walks a copy of the list.

In the single path I keep the cast to ModuleNetPairConflict and the order of current half first, partner second. If no open partner is found, the CompoundAction simply holds the one action. Returning that action bare would also work, but callers get a CompoundAction for pairs today and there is no reason to vary the type. GetActionToResolveConflict loses its purpose once selecting and building are separate steps, so it goes, and IsResolveSupported becomes the filter for the chosen side.

For callers the signature of CreateAction is unchanged. ConnectionManagerViewModel goes through it, and a history test asks for a bulk ConfirmAction on a From net. With an ordinary ModuleNetConflict no partner is ever sought, so the ends are the same ones in the same order. If some test builds cross-side pairs and counts one action, it would need a new expectation, which still has to be checked.

Tests should pin down the cross-side pair giving two actions, and a same-side pair giving two rather than four. A swap whose partner has a different PartId should include that partner. An ordinary conflict on the opposite side must stay out of the bulk result. Finally, a single resolve whose counterpart is already resolved should give a compound with one action instead of throwing. The comments at the top of the file and beside the direction and the part check also need to state the new rule, since they describe a purely one-sided selection.

@@ -1,9 +1,11 @@
 /*
  * Builds the undoable actions that resolve conflicts on connection items, chosen by an action type
  * passed in. The non-compound path yields one action for a ModuleNetConflict, or a CompoundAction
- * holding actions for both halves of a pair conflict. The compound path yields a CompoundAction
- * over all unresolved conflicting items that share currentItem's Id, each resolved on the same
- * From or To side. Only ConfirmAction, RevertAction, SwapAction and SwapWireAction are built; any
+ * holding actions for both halves of a pair conflict, or for the given half alone when the other
+ * one is no longer open. The compound path yields a CompoundAction over all unresolved conflicting
+ * items that share currentItem's Id, each resolved on the same From or To side, plus the open other
+ * half of every pair conflict among them, whichever side it is on.
+ * Only ConfirmAction, RevertAction, SwapAction and SwapWireAction are built; any
  * other type gives null. Most actions carry a callback that resets the item's module state for a
  * given module net.
  */
@@ -13,6 +15,27 @@
 
 public class ActionFactory
 {
+    // One end of a connection item: the item together with its From or To module net.
+    private readonly record struct ConflictEnd(ConnectionAddressModel Item, ModuleNetModel Net)
+    {
+        public static ConflictEnd Of(ConnectionAddressModel item, ConflictDirection direction)
+        {
+            return new ConflictEnd(item, direction == ConflictDirection.From ? item.FromModuleNet : item.ToModuleNet);
+        }
+
+        // Compared by reference, so that items sharing an Id stay distinct.
+        public bool IsSameAs(ConflictEnd other)
+        {
+            return ReferenceEquals(Item, other.Item) && ReferenceEquals(Net, other.Net);
+        }
+
+        // True when this end carries the given half of a pair conflict and is not resolved yet.
+        public bool IsOpenHalf(ModuleNetConflict half)
+        {
+            return Net?.Conflict is ModuleNetPairConflict pair && pair.CurrentConflict == half && !Net.IsResolved;
+        }
+    }
+
     public static IUserAction CreateAction(ConnectionAddressModel currentItem, ConnectionAddressModel[] allItems, ModuleNetModel netModel,
         Type actionType, bool compoundAction)
     {
@@ -23,20 +46,23 @@
 
     private static IUserAction CreateCompoundAction(ConnectionAddressModel currentItem, ConnectionAddressModel[] allItems, ModuleNetModel netModel, Type actionType)
     {
-        var sameItems = allItems.Where(m => m.Id == currentItem.Id).ToArray();
+        var openItems = GetOpenItems(currentItem, allItems);
         var actions = new List<IUserAction>();
         var conflictType = netModel.Conflict?.GetType();
-        // The side is taken from currentItem and applied to every matching item, so all are
-        // resolved on the same From or To end.
+        // The side is taken from currentItem and applied to every matching item, so the selection
+        // starts on one From or To side. Only pair partners may come from the other side.
         var direction = currentItem.FromModuleNet == netModel ? ConflictDirection.From : ConflictDirection.To;
 
-        // Items whose resolution is unsupported give null and are skipped, so the compound may end
-        // up empty.
-        foreach (var item in sameItems.Where(m => m.HasConflict && !m.IsResolved))
-        {
-            CollectionHelper.AddIfNotNull(actions, direction == ConflictDirection.From
-                ? GetActionToResolveConflict(item, item.FromModuleNet, netModel, conflictType, actionType)
-                : GetActionToResolveConflict(item, item.ToModuleNet, netModel, conflictType, actionType));
+        // Ends whose resolution is unsupported are left out, so the compound may end up empty.
+        var ends = openItems
+            .Select(m => ConflictEnd.Of(m, direction))
+            .Where(end => IsResolveSupported(end.Net, netModel, conflictType, actionType))
+            .ToList();
+        AddMissingPartners(ends, openItems);
+
+        foreach (var end in ends)
+        {
+            CollectionHelper.AddIfNotNull(actions, CreateUserActonByType(end.Item, end.Net, actionType));
         }
 
         return new CompoundAction(actions);
@@ -51,23 +77,42 @@
             : CreatePairUserActionByType(currentItem, allItems, netModel, actionType);
     }
 
-    private static Tuple<ConnectionAddressModel, ModuleNetModel> GetPairItem(ConnectionAddressModel[] allItems, ConnectionAddressModel currentItem,
-        ModuleNetConflict currentConflict)
-    {
-        // Items are checked From side first, then To side; the first one whose pair conflict's
-        // CurrentConflict equals currentConflict wins, otherwise null is returned.
-        var filteredItems = allItems.Where(m => m.Id == currentItem.Id && m.HasConflict && !m.IsResolved).ToArray();
-
-        foreach (var item in filteredItems)
-        {
-            if (item.FromModuleNet.Conflict is ModuleNetPairConflict pair1 && pair1.CurrentConflict == currentConflict)
-            {
-                return new Tuple<ConnectionAddressModel, ModuleNetModel>(item, item.FromModuleNet);
-            }
-
-            if (item.ToModuleNet.Conflict is ModuleNetPairConflict pair2 && pair2.CurrentConflict == currentConflict)
-            {
-                return new Tuple<ConnectionAddressModel, ModuleNetModel>(item, item.ToModuleNet);
+    private static ConnectionAddressModel[] GetOpenItems(ConnectionAddressModel currentItem, ConnectionAddressModel[] allItems)
+    {
+        return allItems.Where(m => m.Id == currentItem.Id && m.HasConflict && !m.IsResolved).ToArray();
+    }
+
+    private static void AddMissingPartners(List<ConflictEnd> ends, ConnectionAddressModel[] openItems)
+    {
+        // A copy is walked because partners are appended to the list itself. A partner that was
+        // already selected is not added again.
+        foreach (var end in ends.ToArray())
+        {
+            if (end.Net.Conflict is ModuleNetPairConflict pair
+                && FindPartner(openItems, pair.PairConflict) is { } partner
+                && !ends.Any(partner.IsSameAs))
+            {
+                ends.Add(partner);
+            }
+        }
+    }
+
+    private static ConflictEnd? FindPartner(ConnectionAddressModel[] openItems, ModuleNetConflict partnerConflict)
+    {
+        // Items are checked From side first, then To side; the first unresolved end whose pair
+        // conflict's CurrentConflict equals partnerConflict wins, otherwise null is returned.
+        foreach (var item in openItems)
+        {
+            var fromEnd = ConflictEnd.Of(item, ConflictDirection.From);
+            if (fromEnd.IsOpenHalf(partnerConflict))
+            {
+                return fromEnd;
+            }
+
+            var toEnd = ConflictEnd.Of(item, ConflictDirection.To);
+            if (toEnd.IsOpenHalf(partnerConflict))
+            {
+                return toEnd;
             }
         }
 
@@ -78,12 +123,16 @@
         Type actionType)
     {
         var pair = (ModuleNetPairConflict)netModel.Conflict;
+        var actions = new List<IUserAction> { CreateUserActonByType(currentItem, netModel, actionType) };
+
         // PairConflict is the other half of the pair, used to locate the partner item and the
-        // module net carrying it.
-        var mapResult = GetPairItem(allItems, currentItem, pair.PairConflict);
-        var action = CreateUserActonByType(currentItem, netModel, actionType);
-        var pairAction = CreateUserActonByType(mapResult.Item1, mapResult.Item2, actionType);
-        return new CompoundAction([action, pairAction]);
+        // module net carrying it. When that half is no longer open, the current one is resolved alone.
+        if (FindPartner(GetOpenItems(currentItem, allItems), pair.PairConflict) is { } partner)
+        {
+            actions.Add(CreateUserActonByType(partner.Item, partner.Net, actionType));
+        }
+
+        return new CompoundAction(actions);
     }
 
     private static IUserAction CreateUserActonByType(ConnectionAddressModel item, ModuleNetModel moduleNetModel, Type actionType)
@@ -136,14 +185,6 @@
         return () => item.ResetModuleState(moduleNetModel);
     }
 
-    private static IUserAction GetActionToResolveConflict(ConnectionAddressModel item, ModuleNetModel moduleNetModel,
-        ModuleNetModel resolveSource, Type conflictType, Type actionType)
-    {
-        return IsResolveSupported(moduleNetModel, resolveSource, conflictType, actionType)
-            ? CreateUserActonByType(item, moduleNetModel, actionType)
-            : null;
-    }
-
     private static bool IsResolveSupported(ModuleNetModel moduleNetModel, ModuleNetModel resolveSource, Type conflictType,
         Type actionType)
     {
@@ -158,7 +199,8 @@
 
         // For a supported swap, the pin on the same side as the source's conflict pin must share
         // its PartId; e.g. source FromPin PartId 5 requires this net's current From pin PartId to
-        // be 5, and a missing pin rejects.
+        // be 5, and a missing pin rejects. Only ends on the chosen side are tested: a pair partner
+        // follows the half it belongs to even when its own PartId differs.
         if (actionType == typeof(SwapAction) && conflict.SourceModel.IsConnectionSwapSupported)
         {
             int? pinId;
